When a price series has a gap, such as a row whose price cell is missing or not a number, the returns history comes out wrong around it. The day after the gap takes that row as its "previous" day. Any move across the gap is dropped, and a trade dated on the gap day is never credited with profit even though it still changes the position. The factor return for that day is also reported as zero. The previous day should always be the latest earlier row that has a usable date and price. That applies to both portfolio P&L and factor returns.

AddToDateSummaries walks a ticker's price rows in date order and skips any row whose date cell is not a DateTime or whose price cell is not a double. For a row it does use, it looks only at the row immediately before it, index i-1, for two things. The first is the previous price, which sets the mark-to-market of the carried position. The second is the previous price date, which is the exclusive lower bound of the window UpdateSummary uses to credit trades. Neither lookup cares whether row i-1 was itself a row the loop accepted.

That gives three faults. First, if row i-1 has a valid date but a missing price, prevPrice falls back to the current price. The position held across the gap then earns nothing for the whole move, in both the Trades branch and the Holdings else branch. Second, lastPriceDate still becomes row i-1's date, although that row was skipped. If the trade that triggered this call is dated on that skipped day, its date is not strictly greater than lastPriceDate. So it falls outside the window and no later call credits it either. UpdateSummary still rebuilds the position from every trade up to currDate, so the ending value includes the trade while its profit, volume and value traded are lost. Third, if row i-1's date cell is not a DateTime, lastPriceDate stays at DateTime.MinValue. The window then reaches back to the beginning and credits trades a second time that were already credited on earlier days.

Take rows D1 at 10.0, D2 with a missing price and D3 at 11.0, with m_Start at D1 and one trade buying 100 at 10.5 on D2. On D1 nextTrade is MinValue, so UpdateSummary runs, finds no trade in range and sets nextTrade to D2. D2 is skipped. On D3 the current code uses prevPrice 11 and lastPriceDate D2, so the trade is excluded and D3 gets profit 0, volume 0 and ending value 1100. With the fix, the previous valid row is D1. prevPrice becomes 10 and the window is (D1, D3], so the trade earns 100 × (11 − 10.5) = 50, with volume 100, value traded 1050 and the same ending value 1100. In Holdings mode with a fixed position of 100, D3 currently gets profit 0 and would get 100 × (11 − 10) = 100.

The fix keeps a small piece of running state in the loop: whether a valid row has been seen yet, and that row's date and price. It is updated at the end of every accepted row, including rows dated before m_Start. Those early rows are read only to give the first in-range day its previous price, and that still works, now even when the row right before m_Start is unusable. prevPrice takes the tracked price when there is one and otherwise stays equal to price, as it does now for the very first row. lastPriceDate takes the tracked date when there is one and otherwise stays at MinValue. On the first usable row the window therefore still covers every earlier trade, which is what the existing comment promises.

I considered scanning backwards from i-1 for the nearest valid row instead. That would repeat the same type checks in two places and cost a loop per row. Carrying the last accepted row forward is simpler and uses exactly the loop's own validity test, so "previous" can never mean a row the loop rejected. The update has to sit after both the Trades and the else branch, inside the block that accepted the row, so the current row's values are not overwritten before they are used.

Windows stay contiguous and never overlap. UpdateSummary runs only on rows at or after nextTrade, and between such calls no trade falls inside the dates passed over. Each window therefore starts at the date of the last accepted row. When a trade day is skipped, the next accepted row picks the trade up in a window that begins before it. No window can reach back past a date that an earlier call has already covered.

CreateFactorReturnSeries has the same weakness. For each summary date it finds the matching row and divides by data[j-1, 1], and it gives up with a zero return whenever that neighbouring cell is not a double. Factor prices with D1 at 200, D2 missing and D3 at 202 currently give a D3 factor return of 0. With the fix the scan remembers the last row with both a DateTime date and a double price, so D3 gets 202 / 200 − 1 = 0.01. A zero previous price still leaves the return at 0, and so does the case where no valid earlier row exists. The scan now stops at the first valid row for the date. Before, it could move past a matching row whose neighbour was unusable and try a later row with the same date. Series with duplicate dates are unusual, and the new behaviour is the consistent one.

The comments describing the old rule need rewording. These are the note on prevPrice falling back to price, the note on the trade window being bounded by the previous price date, and the note in the factor scan about the row before supplying the previous price. None of the public Get methods, properties or constructor signatures change. Results differ only for series that contain unusable rows, and for those they become correct.

A test should build a ticker with a missing price between two valid days. It should check three things: a trade on the missing day appears in the later day's profit, volume and value traded; a Holdings position earns the full move across the gap; and the factor return for the day after a gap is computed from the last valid price. A further test with a non-date cell before a trade day should confirm that earlier trades are not credited twice.

@@ -229,6 +229,11 @@
 				// in-range date qualifies, and exposure then stays 0.
 				DateTime lastSnapshot = new DateTime(1, 1, 1);
 				double lastExposure = 0;
+				// The last row with both a valid date and a valid price; rows skipped as invalid
+				// never become the previous price day.
+				bool havePrevRow = false;
+				DateTime prevRowDate = DateTime.MinValue;
+				double prevRowPrice = 0d;
 
 				for (int i = 0; i < prices.GetLength(0); ++i)
 				{
@@ -260,25 +265,28 @@
 							
 							// determine previous price
 							double prevPrice = price;
-							// With no usable previous price, prevPrice equals price, so the
-							// carried position earns nothing that day.
-							if ((i > 0) && (prices[i-1, 1].GetType() == typeof(double)))
+							// The previous price comes from the latest earlier valid row, so a
+							// missing value in between does not hide the move across the gap. With
+							// no earlier valid row, prevPrice equals price and the carried position
+							// earns nothing that day.
+							if (havePrevRow)
 							{
-								prevPrice = (double)prices[i-1, 1];
+								prevPrice = prevRowPrice;
 							}
 							
 							// Between trade dates the position is unchanged, so the cheaper else
 							// branch just marks it to market.
 							if ((currDate >= nextTrade) && (PortfolioDoctorInputType.Trades == m_AnalysisType))
 							{
-								// Trades are credited in the window after the previous price date
-								// up to the current one, and on the first price row every trade up
-								// to it. Trades dated on non-price days, such as weekends, are
-								// therefore picked up on the next price day.
+								// Trades are credited in the window after the previous valid price
+								// date up to the current one, and on the first valid price row every
+								// trade up to it. Trades dated on non-price days, such as weekends,
+								// or on days whose price is missing, are therefore picked up on the
+								// next valid price day.
 								DateTime lastPriceDate = DateTime.MinValue;
-								if ((i > 0) && (prices[i-1,0].GetType() == typeof(DateTime)))
+								if (havePrevRow)
 								{
-									lastPriceDate = (DateTime)prices[i-1,0];
+									lastPriceDate = prevRowDate;
 								}
 								// calculate P&L, positions, trades
 								this.UpdateSummary(summary, tickerTrades, lastPriceDate, currDate, prevPrice, price, position, out position, out nextTrade);
@@ -300,6 +308,11 @@
 								lastExposure = position * price;
 							}
 						}
+
+						// remember this row as the previous valid price day
+						havePrevRow = true;
+						prevRowDate = currDate;
+						prevRowPrice = price;
 					}
 				}
 				
@@ -501,28 +514,31 @@
 			{		
 				// determine return from prices
 				double ret = 0.0;
-				// Linear scan for the row matching the summary date; the row before it supplies
-				// the previous price.
+				// Linear scan for the first valid row matching the summary date; the latest earlier
+				// row with a valid date and price supplies the previous price, so a missing value
+				// between them does not zero the return.
+				bool havePrev = false;
+				double prev = 0d;
 				for (int j = 0; j < data.GetLength(0); ++j)
 				{
 					// ensure data type
-					if (data[j, 0].GetType() == typeof(DateTime))
+					if ((data[j, 0].GetType() == typeof(DateTime)) && (data[j, 1].GetType() == typeof(double)))
 					{
 						DateTime curDate = (DateTime)data[j, 0];
-						if ((curDate == sum.Date) && (j > 0) && (data[j, 1].GetType() == typeof(double)) && (data[j-1, 1].GetType() == typeof(double)))
+						double cur = (double)data[j, 1];
+						if (curDate == sum.Date)
 						{
-							double cur = (double)data[j, 1];
-							double prev = (double)data[j-1, 1];
-							// A zero previous price leaves that date's return at 0 instead of
-							// dividing by zero.
-							if (0d == prev)
+							// A zero or missing previous price leaves that date's return at 0
+							// instead of dividing by zero.
+							if (havePrev && (0d != prev))
 							{
-								break; // exit loop
+								// E.g. prices 200 then 202 give 202 / 200 − 1 = 0.01.
+								ret = (cur / prev) - 1.0;
 							}
-							// E.g. prices 200 then 202 give 202 / 200 − 1 = 0.01.
-							ret = (cur / prev) - 1.0;
-							break;
+							break; // exit loop
 						}
+						prev = cur;
+						havePrev = true;
 					}
 				}
 				m_FactorReturns[i, index] = ret;
